The new-game window can only be driven with the mouse. Escape does not return to the title menu, and the option pages cannot be flipped from the keyboard. While the window is open, Escape should act as Back, and Page Up and Page Down as the previous and next page buttons.

Today the window reacts only to clicks. Each button found in Awake gets this component as its OnClickDelegate, and NGuiButtonOnClick dispatches on the transform that was clicked. Nothing polls the keyboard. Pressing Escape on the new-game screen does nothing. Paging through the options panel means reaching for the small prev and next buttons. For a menu that sits right after the title screen, that is an awkward gap.

The least invasive fix is to send key presses through the same dispatch as clicks. I call NGuiButtonOnClick with backButton, prevButton or nextButton. That way Escape does exactly what the Back button does: it closes the NewGame window and opens TitleMenu. The paging keys call gameOptions.PreviousPage and NextPage as the buttons do. I do not call gui.Close or the panel methods directly, because that would duplicate the branches and let them drift apart.

The keys should work only while the window is really open. The class already has an open/close pair: OnOpen registers the prefs listener and OnClose removes it. I add an isOpen flag to that pair and return early from Update when it is false. Then a component that stays enabled behind another window cannot react. Each button is also checked with the same Transform truthiness test Awake uses, so a button that was never found is skipped. I also require it to be activeInHierarchy, so a key cannot trigger a button the mouse could not click, such as a hidden prev button on the first page. The Back path closes the window, which probably runs OnClose and clears the flag, so a held key does not fire twice. Start stays mouse-only on purpose. Starting a server by accident from a key press is worse than one extra click. The comment on OnOpen is widened, because it now also covers the keyboard.

As an example, with the window open and all buttons present, pressing Escape does nothing today. With the new Update it closes NewGame and opens TitleMenu. Pressing Page Down calls gameOptions.NextPage. With the window closed, both keys still do nothing. A test should pin down that key handling stays off once the window is closed. It should also show that a missing or inactive button is ignored.

@@ -34,6 +34,8 @@
     private UILabel tipContentText;
 
     private bool firstTimeInMenu = true;
+
+    private bool isOpen;
 
     protected void Awake()
     {
@@ -87,16 +89,39 @@
     }
 
     /// <summary>
-    /// The window listens for pref changes only while open. OnClose removes it again.
+    /// The window listens for pref changes and keyboard shortcuts only while open. OnClose removes it again.
     /// </summary>
     protected void OnOpen()
     {
+        this.isOpen = true;
         GamePrefs.AddChangeListener(this);
     }
 
     protected void OnClose()
     {
+        this.isOpen = false;
         GamePrefs.RemoveChangeListener(this);
+    }
+
+    protected void Update()
+    {
+        if (!this.isOpen)
+        {
+            return;
+        }
+        // Keys go through the click handler so they behave exactly like the buttons.
+        if (Input.GetKeyDown(KeyCode.Escape) && this.backButton && this.backButton.gameObject.activeInHierarchy)
+        {
+            this.NGuiButtonOnClick(this.backButton);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp) && this.prevButton && this.prevButton.gameObject.activeInHierarchy)
+        {
+            this.NGuiButtonOnClick(this.prevButton);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown) && this.nextButton && this.nextButton.gameObject.activeInHierarchy)
+        {
+            this.NGuiButtonOnClick(this.nextButton);
+        }
     }
 
     public void NGuiButtonOnClick(Transform _t)
